The Profiles window works out its cell stacking twice: once when the list is built and again when cells change height. Both places repeat the same starting offset and spacing as bare numbers, so a spacing tweak in one silently leaves the other behind and cells would jump when the list is laid out again. The load-save button likewise spells out its warning popup twice. Have each of these stated once in this window. Nothing should look or behave differently: cell positions, the differing bottom margins (100 on build, 50 on re-layout) and warning texts all stay.

The window has two pieces of code that answer the same question, namely where each profile cell goes and how tall the scroll content has to be. The building code starts `nextY` at 100, places each new cell at minus `nextY`, and advances by the cell's height plus 10. `updateScroll` does the same arithmetic over `createdProfiles`. The only intended difference is the last step, where building adds 100 below the cells and `updateScroll` adds 50.

The weakness is that nothing ties the two together except a comment in `updateScroll` saying it uses the same layout as `fill`. If somebody changes the gap from 10 to 20 in one loop, the list opens with one spacing and snaps to another as soon as a re-layout happens. `ProfileCell` calls `updateScroll` on its window, so that second path is really used, and a mismatch would show up as cells shifting under the user's finger.

The loop in `fill` also mixes two jobs. In one body it takes a cell from the pool, records it, hands it the profile, parents it, and then positions it and keeps the running offset. The positioning is the part that is duplicated, so it has to come out of that loop before it can be shared. Once it is out, what remains is just preparing a single cell, which reads well as a small `addCell` method, and `fill` becomes a loop over profiles followed by one layout call.

The shared part becomes `layoutCells`, which walks `createdProfiles` and takes the bottom margin as its argument. I considered having `fill` simply call `updateScroll` at the end, which would be shorter. That would make the content 50 units shorter whenever the list is built, and this is meant to be a pure tidy-up. I cannot tell from the code whether the 100 and 50 are a deliberate pair or an accident, so I keep both values and give them names, `fillBottomMargin` and `updateBottomMargin`, which makes the difference plain to the next reader. The start offset and the gap become `topMargin` and `cellSpacing`. All four are private constants, so they add nothing to what other classes or the inspector can reach.

Taking two cells of height 120, the present building loop puts them at y = -100 and y = -230, finishes with `nextY` at 360 and sets the content height to 460. With the shared method, `nextY` starts at `topMargin`, which is 100, the cells land at -100 and -230 again, and 360 plus `fillBottomMargin` is 460. Through `updateScroll` the same cells give 410 today, and 360 plus `updateBottomMargin` is also 410.

The empty list is worth checking too, because there the loop never runs. Building then gives 100 plus 100, so a height of 200, and `updateScroll` gives 150. `layoutCells` yields the same two numbers. Fractional heights are the other corner: both present loops cast `sizeDelta.y` to `int` before adding 10, so a cell 120.7 high advances the offset by 130. I keep that cast in the same position, since rounding, or casting after the addition to a float total, could move later cells by a unit.

One thing does change in timing. Today each cell is positioned right after it is parented, before the next cell is created; afterwards all cells are created first and positioned in a second pass. A cell's height is read only after `setProfile` and `SetParent` have run on it, and that holds in both arrangements. The result would differ only if preparing a later cell altered the height of an earlier one, which I think is improbable, and even then the second pass would use the final heights. Everything still happens inside the one synchronous call, so no frame is drawn in between.

The order inside `addCell` matters more than it looks. The present loop adds the cell to `createdProfiles` before calling `setProfile`, and `setProfile` receives this window. Since `ProfileCell` calls back into `updateScroll`, it is possible that it does so while it is being set up, though I would have to check that. Keeping the record step ahead of `setProfile` means such a callback would still see the cell in the list, and the final `layoutCells` call in `fill` would still have the last word on the content height.

The second repetition is in `loadSaveClicked`. The no-connection branch and the failure branch of the callback each push a `WarningPopup`, localize a key and pass `true` to `setText`, differing only in the key. I put that into `showLoadSaveError`, which takes the key. The keys `str_internet_error` and `str_internet_or_server_error` stay at the points where each failure is detected, so the method still says which problem leads to which message. Inside the helper the popup is pushed before the text is localized, as it is now, and the early `return` stays in the caller.

Merging the two branches into one exit would be going too far. The first must stop before the loader appears, while the second runs only after `Loader.Pull` in the callback. Only the popup call is common to both, so only that is shared.

The comments have to follow the code. The worked example with two 120-high cells is useful, so it moves to `layoutCells` and covers both totals, 460 and 410. The remark in `updateScroll` about matching `fill` has no purpose once both use the same method. The description at the top of the class should say that both paths stack through `layoutCells` and differ only in the bottom margin, because that is where someone tuning the list will look first.

A test should pin the numbers on both sides of the shared method: two 120-high cells at -100 and -230 with height 460 after building, and 410 after `updateScroll`. It should also change the first cell's height to 200 and call `updateScroll`, expecting the second cell at -310 and a height of 490. An empty list giving 200 and then 150 covers the loop that does not run. For the button, it is enough to check that each failure still shows its own text. No signature that `ProfileCell` or the interface relies on changes, so callers need no adjustment.

@@ -1,9 +1,9 @@
 /*
  * Lists the saved profiles as pooled cells in a scroll area and offers adding, deleting and
  * restoring profiles. Each time the window becomes active, fill returns the old cells to the pool
- * and builds one cell per saved profile, stacked from top to bottom. updateScroll re-lays the same
- * cells when their heights change. updateActive refreshes them after the active profile is
- * switched.
+ * and builds one cell per saved profile. updateScroll re-lays the same cells when their heights
+ * change. Both stack the cells from top to bottom through layoutCells and differ only in the
+ * bottom margin. updateActive refreshes them after the active profile is switched.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,13 @@
     public Text addProfileBtnLabel;
     public Text loadSaveBtnLabel;
     public Text profileInfoLabel;
+
+    // Vertical layout of the cells, in canvas units. The margin below the last cell depends on
+    // whether the list has just been built or is only being re-laid.
+    private const int topMargin = 100;
+    private const int cellSpacing = 10;
+    private const int fillBottomMargin = 100;
+    private const int updateBottomMargin = 50;
 
     private List<ProfileCell> createdProfiles = new List<ProfileCell>();
 
@@ -43,22 +50,35 @@
 
         var profiles = Saves.getProfiles();
 
-        // Cells start 100 units down and are spaced by their height plus 10; e.g. two 120-high
-        // cells sit at y = -100 and -230, nextY ends at 360 and the content is 460 high.
-        int nextY = 100;
         foreach(Profile p in profiles) {
-            GameObject go = PrefabWorkController.Instantiate("Prefabs/elements/profileListCell");
-            ProfileCell pc = go.GetComponent<ProfileCell>();
-            createdProfiles.Add(pc);
-            pc.setProfile(p, this);
-
-            go.transform.SetParent(scroll.gameObject.transform, false);
-            pc.rt.anchoredPosition = new Vector2(0, -nextY);
-
-            nextY += (int)pc.rt.sizeDelta.y + 10;
+            addCell(p);
         }
 
-        scroll.sizeDelta = new Vector2(scroll.sizeDelta.x, nextY + 100);
+        layoutCells(fillBottomMargin);
+    }
+
+    // Takes a cell from the pool, shows the profile in it and puts it into the scroll area. The
+    // cell gets its position later, in layoutCells.
+    private void addCell(Profile p) {
+        GameObject go = PrefabWorkController.Instantiate("Prefabs/elements/profileListCell");
+        ProfileCell pc = go.GetComponent<ProfileCell>();
+        createdProfiles.Add(pc);
+        pc.setProfile(p, this);
+
+        go.transform.SetParent(scroll.gameObject.transform, false);
+    }
+
+    // Stacks the created cells from top to bottom and fits the content height to them. E.g. two
+    // 120-high cells sit at y = -100 and -230 and nextY ends at 360, so the content is 460 high
+    // with fillBottomMargin and 410 high with updateBottomMargin.
+    private void layoutCells(int bottomMargin) {
+        int nextY = topMargin;
+        foreach(ProfileCell pc in createdProfiles) {
+            pc.rt.anchoredPosition = new Vector2(0, -nextY);
+            nextY += (int)pc.rt.sizeDelta.y + cellSpacing;
+        }
+
+        scroll.sizeDelta = new Vector2(scroll.sizeDelta.x, nextY + bottomMargin);
     }
 
     public void loadSaveClicked() {
@@ -66,7 +86,7 @@
         // covers the screen until updateUser reports back, and then either the load popup or an
         // error warning opens.
         if(!ServerConnector.isInternetAvailible) {
-            WarningPopup.push().setText(Localization.localize("str_internet_error"), true);
+            showLoadSaveError("str_internet_error");
             return;
         }
 
@@ -76,9 +96,13 @@
             if(b) {
                 LoadSavePopup.push();
             } else {
-                WarningPopup.push().setText(Localization.localize("str_internet_or_server_error"), true);
+                showLoadSaveError("str_internet_or_server_error");
             }
         });
+    }
+
+    private void showLoadSaveError(string textKey) {
+        WarningPopup.push().setText(Localization.localize(textKey), true);
     }
 
     public void addProfileClicked() {
@@ -94,15 +118,7 @@
     }
 
     public void updateScroll() {
-        int nextY = 100;
-        foreach(ProfileCell pc in createdProfiles) {
-            pc.rt.anchoredPosition = new Vector2(0, -nextY);
-            nextY += (int)pc.rt.sizeDelta.y + 10;
-        }
-
-        // Uses the same layout as fill but with a 50-unit bottom margin; the two-cell example
-        // above would give a height of 410.
-        scroll.sizeDelta = new Vector2(scroll.sizeDelta.x, nextY + 50);
+        layoutCells(updateBottomMargin);
     }
 
     public void updateActive() {
